Projection names read from imported files can come with stray surrounding whitespace, or be blank. Today a blank value or a padded "NON-UTM" is treated as a real projection, and a padded name that matches the current feature projection still prompts the user. Surrounding whitespace should be ignored wherever projections are judged and stored.

`ImportedFileHasProjection` treats only a null or empty string as "no projection", and it matches the "NON-UTM" marker against the raw value. A projection name taken from a file can easily carry surrounding whitespace. For a value of "   ", `string.IsNullOrEmpty` is false and the compare against "NON-UTM" fails, so the method returns true. `UpdateFeatureProjectionAfterImporting` then stores "   " as the feature projection and shows the background map. " NON-UTM" gets the same wrong treatment. In `ShowReprojectionOptionDialog`, a file projection of "UTM-33 " against a current feature projection of "UTM-33" compares unequal, so the user is asked about a change that changes nothing.

I want one place that decides what a projection string means once whitespace is discarded. The plan is a small private helper that returns the trimmed value, or an empty string for null or blank input. It is used in the three places that interpret a projection. `ImportedFileHasProjection` checks that the normalized value is non-empty and compares it against the marker. The equality check in `ShowReprojectionOptionDialog` normalizes both sides, because the stored feature projection may already be padded from earlier imports. `UpdateFeatureProjectionAfterImporting` stores the trimmed value, so a later comparison starts from a clean string. Trimming only inside the has-projection check is not enough: the dialog comparison and the stored value would still differ from what was judged.

Callers that pass clean values see no difference. "" still goes down the no-projection path and sets "NON-UTM" with the map hidden. "UTM-33" is stored unchanged with the map visible. The case-insensitive matching stays as it is. The helper is private, so no public name changes.

Tests should cover these cases. "   " and " non-utm " now count as no projection. After importing "UTM-33", a file projection of " UTM-33 " no longer triggers the dialog. Importing " UTM-33 " stores "UTM-33" as the feature projection.

@@ -16,16 +16,25 @@
     public static class ImportUtil
     {
         /// <summary>
+        /// returns the projection string without surrounding whitespace, or an empty string when none is given
+        /// </summary>
+        private static string NormalizeProjection(string projection)
+        {
+            return string.IsNullOrWhiteSpace(projection) ? string.Empty : projection.Trim();
+        }
+
+        /// <summary>
         /// returns whether the imported file defines a projection
         /// </summary>
         public static bool ImportedFileHasProjection(string fileProjection)
         {
-            // Null or empty means the file defines no projection.
-            if (string.IsNullOrEmpty(fileProjection))
+            // Null, empty or blank means the file defines no projection.
+            string projection = NormalizeProjection(fileProjection);
+            if (projection.Length == 0)
                 return false;
-            // The case-insensitive "NON-UTM" marker counts as no projection, so any other value,
-            // even an unknown one, is taken as a real projection.
-            if (string.Compare(fileProjection, "NON-UTM", true) == 0)
+            // The case-insensitive "NON-UTM" marker, ignoring surrounding whitespace, counts as no
+            // projection, so any other value, even an unknown one, is taken as a real projection.
+            if (string.Compare(projection, "NON-UTM", true) == 0)
             {
                 return false;
             }
@@ -54,9 +63,9 @@
             }
             if (fileHasProjection)
             {
-                // A case-insensitive match with the current feature projection means nothing would
-                // change, so the user is not asked.
-                if (mhydroHasFeatureProjection && string.Compare(strProjection, rootPfs.CoordinateSystem.FeatureProjection, true) == 0)
+                // A case-insensitive match with the current feature projection, ignoring surrounding
+                // whitespace, means nothing would change, so the user is not asked.
+                if (mhydroHasFeatureProjection && string.Compare(NormalizeProjection(strProjection), NormalizeProjection(rootPfs.CoordinateSystem.FeatureProjection), true) == 0)
                 {
                     return false;//if projection type is the same, don't ask again
                 }
@@ -80,7 +89,8 @@
             if (ImportedFileHasProjection(newProjection))
             {
                 //the imported file has a projection
-                rootPfs.CoordinateSystem.FeatureProjection = newProjection;
+                //store it without surrounding whitespace so later comparisons match
+                rootPfs.CoordinateSystem.FeatureProjection = NormalizeProjection(newProjection);
                 rootPfs.BackgroundMap.MapVisible = true;
             }
             else
